Both CSV export routines always write PRF0uall.csv and PFF0uall.csv to whatever the process's working directory happens to be. A caller cannot send the files to a chosen export folder, and cannot control where they land when the application is started from a shortcut or service. Callers should be able to name a target folder, which is created if missing. Existing calls with no folder must keep writing exactly as they do now.

Create_PRF0uall and Create_PFF0uall work the same way. Each one sets file_name to a fixed literal and then sets path to that bare name. The comment above the StreamWriter in Create_PRF0uall states the result: the path is relative, so the file lands in the current working directory. Nothing else sets the location. The working directory depends on how the program was launched, so these exports can end up in unexpected places, and no caller can direct them to a folder meant for transfer to the scales. That gap belongs to these two methods and to nothing else in the class.

My fix is an optional string folder parameter on both methods, defaulting to null. I prefer that to a settable static field. The class already holds many static fields shared program-wide, and one more global would quietly redirect exports for every instance. A parameter keeps the choice with the call. Both methods need the same path logic, so I put it in one private helper, Export_Path(folder, file_name). When folder is null or whitespace it returns the bare file name, which is exactly today's value. Otherwise it calls System.IO.Directory.CreateDirectory, which does nothing if the folder already exists, and returns System.IO.Path.Combine(folder, file_name). Both calls are in the standard library and need no new using directive, because the file already writes System.IO fully qualified.

Some examples. Today Create_PRF0uall() writes "PRF0uall.csv" relative to the working directory, and after the change it does the same, because folder is null and the helper hands back file_name unchanged. A call like Create_PFF0uall(@"D:\Export") currently cannot be written at all. With the change it creates D:\Export if needed and writes D:\Export\PFF0uall.csv. The overwrite flag, the encoding, the line format and the return value of 1 stay as they are.

Edge cases. A whitespace-only folder is treated like no folder rather than passed to CreateDirectory, where it would throw. An invalid folder or one the process cannot create still throws from CreateDirectory, the same way the StreamWriter constructor throws for an unwritable path today. The helper runs after the query, so a database failure still surfaces before anything touches the file system. Callers compiled against the parameterless forms still compile, because the parameter is optional. I also have to correct the comment in Create_PRF0uall that says the path is always relative, and extend both summaries to mention the folder.

A test should pin three things. Calling with no argument still produces a file named PRF0uall.csv in the working directory. Calling with a folder that does not exist yet creates it and places PFF0uall.csv inside. Passing "   " behaves like passing nothing.

@@ -416,19 +416,32 @@
             return table;
         }
         /// <summary>
+        /// Builds the path of an export file. With no folder the bare file name is returned, so
+        /// the file goes to the current working directory; otherwise the folder is created when
+        /// missing and the name is joined to it.
+        /// </summary>
+        private string Export_Path(string folder, string file_name)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return file_name;
+            System.IO.Directory.CreateDirectory(folder);
+            return System.IO.Path.Combine(folder, file_name);
+        }
+        /// <summary>
         /// Writes PRF0uall.csv with one line per format: Format_ID, an empty column, width, height,
-        /// angle. For example, a row with 3, 60, 40, 0 becomes "3,,60,40,0".
-        /// </summary>
-        public int Create_PRF0uall()
+        /// angle. For example, a row with 3, 60, 40, 0 becomes "3,,60,40,0". When folder is given
+        /// the file is written there, and the folder is created if it does not exist yet.
+        /// </summary>
+        public int Create_PRF0uall(string folder = null)
         {
             DataTable table = new DataTable();
             // The table created on the line before is replaced by the one Query_PRF returns.
             table = Query_PRF();
             string file_name = "PRF0uall.csv";
-            string path = file_name;
-            // The path is relative, so the file lands in the current working directory. Passing
-            // false overwrites any existing file, and Encoding.Default is the system's default
-            // code page.
+            string path = Export_Path(folder, file_name);
+            // Without a folder the path is relative, so the file lands in the current working
+            // directory. Passing false overwrites any existing file, and Encoding.Default is the
+            // system's default code page.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.Default);
             for (int rowcount = 0; rowcount < table.Rows.Count; rowcount++)
             {
@@ -446,14 +459,14 @@
         /// <summary>
         /// Writes PFF0uall.csv with eighteen columns per field row. A literal 0 goes after
         /// Y_Position and another after Linked#, so a row 2,5,10,0,20,... becomes
-        /// "2,5,10,0,0,20,...".
-        /// </summary>
-        public int Create_PFF0uall()
+        /// "2,5,10,0,0,20,...". The optional folder works as in Create_PRF0uall.
+        /// </summary>
+        public int Create_PFF0uall(string folder = null)
         {
             DataTable table = new DataTable();
             table = Query_PFF();
             string file_name = "PFF0uall.csv";
-            string path = file_name;
+            string path = Export_Path(folder, file_name);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.Default);
             for (int rowcount = 0; rowcount < table.Rows.Count; rowcount++)
             {
